The board control spells out each of its 32 spots three times: as a field, as a scene lookup and as an entry added to Spots. The declarations and lookups run in a jumbled order, while the additions run in numeric order, so a wrong or missing number in any list compiles and is hard to spot in review.

Please have the spots handled as one numbered set. Spots must still receive spot_0 to spot_31 in numeric order, from the same scene ids. The individual protected spot fields may go, provided that derived classes can still reach each spot node by number.

Each spot on this board is written out three times. There is a protected field such as _spot_16, an assignment in InitializeComponents that finds the scene node with the id "spot_16", and a Spots.Add(_spot_16) call in OnInitialize. With 32 spots, that makes 96 lines that carry no information beyond the range 0 to 31 and the "spot_" prefix.

The three lists do not even share an order. The declarations start with 0, 16, 4, 3, 2, 1, 5, and the lookups repeat that sequence, whereas the additions go straight from 0 to 31. The present comments spend their words on explaining that the jumbled order has no effect. I take that as a sign that the structure needs explaining when it should not.

All three lists are correct today, so this is not a bug fix. The weakness is that nothing protects them. If somebody assigns _spot_13 from "spot_12", the code compiles and two positions share one node. If somebody drops one Add call, every later spot moves down by one position in Spots. Both mistakes are easy to miss among lines that differ by a digit.

The number of a spot is really an index, so I want to store the nodes that way. A single protected array, _spotNodes, has length 32, and its element n is the node with the id "spot_" followed by n. The array index, the scene id and the position in Spots then all derive from one integer, and they cannot drift apart.

InitializeComponents fills the array with a loop from 0 to _spotNodes.Length - 1, and it calls the same _sceneObject.FindById<ControlNode> as before. OnInitialize walks the array and calls Spots.Add for each element. The count of 32 stands in the array creation only, because the lookup loop takes its bound from the length and the other loop is a foreach.

Spot 16 shows that the result is the same. Today _spot_16 is declared second, looked up second and added seventeenth, so it lands at index 16 if Spots is empty beforehand. With the loops, i = 16 builds the id "spot_16", stores the node in _spotNodes[16], and the foreach adds it as the seventeenth element, which is again index 16.

The upper end deserves the same check. Today the last addition is _spot_31, although _spot_27 is the last spot declared and looked up. With an array of length 32, the last value of i is 31, so the last id requested is "spot_31" and no "spot_32" is ever asked for. Spots receives 32 entries from this method in both versions.

I considered dropping the array and calling Spots.Add directly during the lookup. That would be shorter, but it would move the additions out of OnInitialize, where they follow base.OnInitialize(). The base class may prepare or clear Spots at that point, and that is something I would have to check first. Keeping the two phases apart avoids the question altogether.

I also considered a List in place of the array. If InitializeComponents ever ran twice, a list would grow to 64 entries, whereas an array simply has its 32 elements overwritten, just as the single fields are overwritten today. An array also fits a board whose number of spots is fixed. For the copy into Spots I stay with Add, because that is the call already used on the collection, and I do not want to assume that it offers a bulk method.

The moment at which the array is created matters. The base constructor might call the initialization overrides, and the array has to exist by then. C# runs the field initializers of a derived class before the base constructor body, so creating the array at its declaration is safe in that case too. Assigning it in this class's own constructor body would be too late, so I make it readonly and initialize it in place.

The cost is that the 32 protected fields disappear, which would break a subclass that reads one of them by name. The callers I know of use only the type: the factory creates the control through ControlFactory.CreateAndInitializeAsync, and a lobby test asserts the type of the single child of boardHolder. A subclass is therefore improbable, but a search for the old names is still worthwhile. The array is protected, so a derived class can write _spotNodes[16] where it had _spot_16.

One detail does change: the spots are now looked up in numeric order. Each lookup depends only on its id, so the nodes found should be the same. If an id were missing from the scene and FindById returned null, the null would end up at the same position in Spots as today. If FindById threw instead, the only difference could be which of several missing ids is met first. Text searches are affected as well, since "spot_16" no longer appears as a literal, so the comment on the array states the range of ids.

Several comments have to follow the code. The file header says that OnInitialize reads the fields, the summary of OnInitialize speaks of spot fields, and the summary of InitializeComponents claims that the assignments follow the declaration order. All three need new wording. The remark about _spot_16 being declared second loses its subject and goes away. The other node fields, such as _startSpotAnim and _cardWinVideo, have distinct names and roles, so they stay as single fields.

A test should pin down the mapping and not the loops. After initialization of the control, Spots should hold 32 entries, and for every n from 0 to 31 the entry at index n should be the node that the scene returns for "spot_" followed by n. Checking all the indexes covers both ends and also the numbers that used to be out of sequence, such as 16, 4 and 27. The existing assertion on the control type should hold unchanged, because the class name and its base class stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Binds a 32-spot board, reported as the AirRealm board type, to a landscape scene and drives it
  * through named state machine events. InitializeComponents looks up every node by id and then runs
- * the base. OnInitialize, which reads those fields, fills the inherited Spots collection in
+ * the base. The spot nodes are kept in one array indexed by spot number, and OnInitialize copies
+ * that array into the inherited Spots collection in
  * numeric order. The other overrides turn the base's board calls into events on three nodes: the
  * start-spot animation, the card video and the background sound. Async overrides return the posted
  * event's task, and the helper methods send events with nothing to await.
@@ -27,41 +28,10 @@
     public class InfinityGameBoard3UiControl : InfinityChallengeDynamicBoardBase
     {
         /// <summary>
-        /// The 32 spot fields are declared in no numeric order, which has no effect, because
-        /// OnInitialize adds them to Spots by number.
-        /// </summary>
-        protected ControlNode _spot_0;
-        protected ControlNode _spot_16;
-        protected ControlNode _spot_4;
-        protected ControlNode _spot_3;
-        protected ControlNode _spot_2;
-        protected ControlNode _spot_1;
-        protected ControlNode _spot_5;
-        protected ControlNode _spot_6;
-        protected ControlNode _spot_7;
-        protected ControlNode _spot_8;
-        protected ControlNode _spot_9;
-        protected ControlNode _spot_10;
-        protected ControlNode _spot_15;
-        protected ControlNode _spot_14;
-        protected ControlNode _spot_13;
-        protected ControlNode _spot_12;
-        protected ControlNode _spot_11;
-        protected ControlNode _spot_19;
-        protected ControlNode _spot_18;
-        protected ControlNode _spot_17;
-        protected ControlNode _spot_20;
-        protected ControlNode _spot_21;
-        protected ControlNode _spot_22;
-        protected ControlNode _spot_23;
-        protected ControlNode _spot_24;
-        protected ControlNode _spot_25;
-        protected ControlNode _spot_26;
-        protected ControlNode _spot_31;
-        protected ControlNode _spot_30;
-        protected ControlNode _spot_29;
-        protected ControlNode _spot_28;
-        protected ControlNode _spot_27;
+        /// The spot nodes, indexed by spot number: element n is the scene node with the id spot_n,
+        /// from spot_0 to spot_31. The elements are null until InitializeComponents fills them.
+        /// </summary>
+        protected readonly ControlNode[] _spotNodes = new ControlNode[32];
         /// <summary>
         /// This node's state machine takes the init, start, finish and idle events, and it is also
         /// the parent searched for playerHolder.
@@ -94,46 +64,18 @@
         public InfinityGameBoard3UiControl(AbstractNode node) : base(node) { }
 
         /// <summary>
-        /// The spot fields are only set by InitializeComponents, so entries added here are the
+        /// The spot array is only filled by InitializeComponents, so entries added here are the
         /// found nodes only if those lookups have already run.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Adding runs from _spot_0 to _spot_31, so positions in Spots follow the numeric
-            // suffix; _spot_16 is declared second yet is the seventeenth one added.
-            Spots.Add(_spot_0);
-            Spots.Add(_spot_1);
-            Spots.Add(_spot_2);
-            Spots.Add(_spot_3);
-            Spots.Add(_spot_4);
-            Spots.Add(_spot_5);
-            Spots.Add(_spot_6);
-            Spots.Add(_spot_7);
-            Spots.Add(_spot_8);
-            Spots.Add(_spot_9);
-            Spots.Add(_spot_10);
-            Spots.Add(_spot_11);
-            Spots.Add(_spot_12);
-            Spots.Add(_spot_13);
-            Spots.Add(_spot_14);
-            Spots.Add(_spot_15);
-            Spots.Add(_spot_16);
-            Spots.Add(_spot_17);
-            Spots.Add(_spot_18);
-            Spots.Add(_spot_19);
-            Spots.Add(_spot_20);
-            Spots.Add(_spot_21);
-            Spots.Add(_spot_22);
-            Spots.Add(_spot_23);
-            Spots.Add(_spot_24);
-            Spots.Add(_spot_25);
-            Spots.Add(_spot_26);
-            Spots.Add(_spot_27);
-            Spots.Add(_spot_28);
-            Spots.Add(_spot_29);
-            Spots.Add(_spot_30);
-            Spots.Add(_spot_31);
+            // The array index is the spot number, so positions in Spots follow the numeric suffix
+            // of the scene ids.
+            foreach (var spotNode in _spotNodes)
+            {
+                Spots.Add(spotNode);
+            }
         }
 
         /// <summary>
@@ -252,43 +194,15 @@
             _bgSound.StateMachine.SendEvent(States.Mute);
         }
         /// <summary>
-        /// Every node field is assigned here, in the same order as the declarations, before the
+        /// Every node is looked up here, the spots first and then the single nodes, before the
         /// base runs.
         /// </summary>
         protected override void InitializeComponents()
         {
-            _spot_0 = _sceneObject.FindById<ControlNode>("spot_0");
-            _spot_16 = _sceneObject.FindById<ControlNode>("spot_16");
-            _spot_4 = _sceneObject.FindById<ControlNode>("spot_4");
-            _spot_3 = _sceneObject.FindById<ControlNode>("spot_3");
-            _spot_2 = _sceneObject.FindById<ControlNode>("spot_2");
-            _spot_1 = _sceneObject.FindById<ControlNode>("spot_1");
-            _spot_5 = _sceneObject.FindById<ControlNode>("spot_5");
-            _spot_6 = _sceneObject.FindById<ControlNode>("spot_6");
-            _spot_7 = _sceneObject.FindById<ControlNode>("spot_7");
-            _spot_8 = _sceneObject.FindById<ControlNode>("spot_8");
-            _spot_9 = _sceneObject.FindById<ControlNode>("spot_9");
-            _spot_10 = _sceneObject.FindById<ControlNode>("spot_10");
-            _spot_15 = _sceneObject.FindById<ControlNode>("spot_15");
-            _spot_14 = _sceneObject.FindById<ControlNode>("spot_14");
-            _spot_13 = _sceneObject.FindById<ControlNode>("spot_13");
-            _spot_12 = _sceneObject.FindById<ControlNode>("spot_12");
-            _spot_11 = _sceneObject.FindById<ControlNode>("spot_11");
-            _spot_19 = _sceneObject.FindById<ControlNode>("spot_19");
-            _spot_18 = _sceneObject.FindById<ControlNode>("spot_18");
-            _spot_17 = _sceneObject.FindById<ControlNode>("spot_17");
-            _spot_20 = _sceneObject.FindById<ControlNode>("spot_20");
-            _spot_21 = _sceneObject.FindById<ControlNode>("spot_21");
-            _spot_22 = _sceneObject.FindById<ControlNode>("spot_22");
-            _spot_23 = _sceneObject.FindById<ControlNode>("spot_23");
-            _spot_24 = _sceneObject.FindById<ControlNode>("spot_24");
-            _spot_25 = _sceneObject.FindById<ControlNode>("spot_25");
-            _spot_26 = _sceneObject.FindById<ControlNode>("spot_26");
-            _spot_31 = _sceneObject.FindById<ControlNode>("spot_31");
-            _spot_30 = _sceneObject.FindById<ControlNode>("spot_30");
-            _spot_29 = _sceneObject.FindById<ControlNode>("spot_29");
-            _spot_28 = _sceneObject.FindById<ControlNode>("spot_28");
-            _spot_27 = _sceneObject.FindById<ControlNode>("spot_27");
+            for (var i = 0; i < _spotNodes.Length; i++)
+            {
+                _spotNodes[i] = _sceneObject.FindById<ControlNode>("spot_" + i);
+            }
             _startSpotAnim = _sceneObject.FindById<ControlNode>("startSpotAnim");
             _cardWinVideo = _sceneObject.FindById<ControlNode>("cardWinVideo");
             _missionCardHolder = _sceneObject.FindById<ControlNode>("missionCardHolder");
